Resizing a block output with ResizeOutput always fills the extra upper bits of the wider output with logic 0. That is right for unsigned values, but a block whose output carries a two's-complement number, such as a signed counter or an accumulator, gets the wrong value once widened. A negative 4-bit result becomes a positive 8-bit one. Callers should be able to ask for sign extension when they request a resized output, so the new upper bits copy the original output's top bit. Existing calls must keep zero padding and their current output names.

Today ResizeOutput does two things. It records the requested width in dicResizedOutputs, keyed by the original output name. It also creates the new output at once, named by appending the width to the original name. The wiring waits until BaseGenerateStructure. After GenerateStructure has run, that method walks dicResizedOutputs and calls GenerateResizedOutput for each entry. GenerateResizedOutput looks both outputs up by name and joins the original vector onto the new one. If the original is narrower than the requested width, it ties the slice from orgWidth to piWidth-1 of the new vector to logic 0. No other padding is possible, so every resized output is treated as an unsigned number.

That is the gap. Many fabric blocks produce values that are meaningfully signed. With zero padding, take a 4-bit output carrying 1010, which is -6 in two's complement, resized to 8. The 8-bit output reads 00001010, which is +10. With sign extension the upper four bits copy bit 3, giving 11111010, which is still -6. For a positive value like 0101 both schemes give 00000101, so sign extension is only a different choice for the upper bits, never a change to the lower ones.

I want the choice made per resized output, at the moment it is requested. ResizeOutput is the only public entry point for resizing, and callers already use its two-argument form. So I keep that form exactly as it is and have it forward to a new three-argument overload whose last parameter says whether to sign extend. A bool matches the two choices that actually exist. An enum of padding modes would suggest more options than the fabric can honestly offer here: the only constant joins the file makes are to 0, and I would rather not guess how a multi-bit slice joined to 1 behaves.

For storage I can see two approaches. One is to change dicResizedOutputs to hold a small record of width plus flag. The other is to keep it as it is and add a second dictionary, dicSignExtendedOutputs, that holds only the names asked to be sign extended. I take the second. It leaves the existing dictionary and its duplicate-name behaviour untouched. The lookup in BaseGenerateStructure then becomes a plain ContainsKey, which defaults to false for every output resized the old way. Dictionary<string, bool> is used rather than a set so the file stays on the same collection type it already uses everywhere, and the bool value is simply true.

The order of the two Add calls in the new overload matters. dicResizedOutputs.Add goes first, so a second request for the same original name still throws from that call before anything is recorded for sign extension. That is the same exception today's callers get, and the sign dictionary never holds a name the resize dictionary lacks. The new output name is still psOutputName followed by the width, so "Q" resized to 8 is still "Q8", whichever padding is chosen. Code elsewhere that looks outputs up by that name keeps working.

GenerateResizedOutput is private, so I can change its signature freely and give it the flag as a third parameter. The call in BaseGenerateStructure passes dicSignExtendedOutputs.ContainsKey(Key). That single-line foreach becomes two lines so the call stays readable. The lookups of both outputs and the join of the original onto the new vector stay exactly as they are.

The padding branch is where the behaviour splits. When orgWidth < piWidth and no sign extension was asked for, the existing Join(0) on the slice from orgWidth to piWidth-1 runs unchanged. When sign extension was asked for, I loop iBit from orgWidth up to piWidth-1 and join the one-bit slice [iBit, iBit] of the new vector to the one-bit slice [orgWidth-1, orgWidth-1] of the original. The file already slices with the two-index indexer and joins one vector to another, so this uses nothing new. I am assuming the slice indexer returns a vector that Join accepts, which is probably so, since Join(0) is already called on such a slice and Join is called with a whole NodeVector.

Joining each upper bit to the original's top bit rather than to the new vector's bit orgWidth-1 makes no practical difference, because those two are already joined by the line just above. Pointing at the original keeps the intent readable: the copies follow the sign bit of the value being widened.

One case needs a guard. If the original output has width 0, orgWidth-1 is -1 and the slice would be out of range. Zero padding never touches that index, so it is fine today. Sign extension would fail with whatever the indexer throws, which tells the user nothing. There is no sign bit to copy, so I report it with ReportError using the output name and skip the padding. It lands in sErrors, and ValidateStructure will return it at the head of the block's findings. That matches how ROM and input problems are reported elsewhere in the fabric, rather than throwing from deep inside structure generation.

When the requested width is at or below the original width, the orgWidth < piWidth condition is false, so neither padding path runs and the flag has no effect. The existing comment already says a width at or below the original adds no padding, and that stays true. I extend the nearby comment to say that the upper bits copy the original's top bit when sign extension is asked for. I also update the class header comment, which describes BaseGenerateStructure finishing resized outputs, so it mentions both padding choices.

Callers notice two things. There is a new public three-argument overload of ResizeOutput. A sign-extended resize of a zero-width output now produces a reported error. Every existing two-argument call produces the same output, the same name, the same wiring and the same exceptions as before.

A test should cover three things. Resizing a 4-bit output to 8 with the two-argument call must still tie bits 4 through 7 to logic 0. The same resize with sign extension on must join each of bits 4 through 7 to bit 3 of the original, so a driven 1010 reads 11111010 and a driven 0101 reads 00000101. A sign-extended resize to a width of 4 or less must add nothing. It is also worth pinning that calling ResizeOutput twice for the same name, once with and once without sign extension, still throws on the second call. And a block that resizes a zero-width output with sign extension must end up with an error in the text ValidateStructure returns.

Nothing else in the file needs to move. ExpandJoins only visits inputs. AddSignalViews registers every data output, including the new one, as it already does. AddSignalView finds the resized output under the same appended name.

@@ -3,8 +3,10 @@
  * data outputs and status outputs) and drives the block through its later build stages. Ports are
  * made through the Create methods. BaseGenerateStructure then stores the parent component, clock
  * and reset, runs the overridable GenerateStructure, and finishes any outputs requested through
- * ResizeOutput. ExpandJoins, AddSignalViews and AddSignalView read ParentComponent, so they need
- * BaseGenerateStructure to have run first. Errors and warnings collect in one text field, which
+ * ResizeOutput, filling their extra upper bits with logic 0 or, when sign extension is asked for,
+ * with copies of the original output's top bit. ExpandJoins, AddSignalViews and AddSignalView read
+ * ParentComponent, so they need BaseGenerateStructure to have run first. Errors and warnings
+ * collect in one text field, which
  * ValidateStructure extends with each port's own findings.
  */
 using System;
@@ -154,7 +156,8 @@
             this.Clock = poClock;
             this.Reset = pnvReset;
             this.GenerateStructure();
-            foreach (string Key in dicResizedOutputs.Keys) GenerateResizedOutput(Key, dicResizedOutputs[Key]);
+            foreach (string Key in dicResizedOutputs.Keys)
+                GenerateResizedOutput(Key, dicResizedOutputs[Key], dicSignExtendedOutputs.ContainsKey(Key));
         }
 
         /// <summary>
@@ -207,18 +210,36 @@
         private Dictionary<string, int> dicResizedOutputs = new Dictionary<string, int>();
 
         /// <summary>
+        /// Holds the original output names whose resized outputs are sign extended; a name that is
+        /// missing here is padded with logic 0.
+        /// </summary>
+        private Dictionary<string, bool> dicSignExtendedOutputs = new Dictionary<string, bool>();
+
+        /// <summary>
         /// The new output is created at once and named by appending the width, so "Q" resized to 8
         /// gives "Q8". It is wired to the original only later, in BaseGenerateStructure, so the
-        /// original need not exist when this is called.
+        /// original need not exist when this is called. Extra upper bits are tied to logic 0.
         /// </summary>
         public Output ResizeOutput(string psOutputName, int piWidth)
         {
+            return ResizeOutput(psOutputName, piWidth, false);
+        }
+
+        /// <summary>
+        /// Same as ResizeOutput(psOutputName, piWidth), but when pbSignExtend is true the extra
+        /// upper bits of the new output copy the top bit of the original output instead of being
+        /// tied to logic 0, so a two's-complement value keeps its sign when widened. The new output
+        /// is named the same way whichever padding is chosen.
+        /// </summary>
+        public Output ResizeOutput(string psOutputName, int piWidth, bool pbSignExtend)
+        {
             dicResizedOutputs.Add(psOutputName, piWidth);
+            if (pbSignExtend) dicSignExtendedOutputs.Add(psOutputName, true);
             string sNewName = psOutputName+piWidth.ToString();
             return CreateOutput(sNewName, piWidth);
         }
 
-        private void GenerateResizedOutput(string psOutputName, int piWidth)
+        private void GenerateResizedOutput(string psOutputName, int piWidth, bool pbSignExtend)
         {
             string sNewName = psOutputName + piWidth.ToString();
             // Both lookups throw KeyNotFoundException if either output is missing when the
@@ -228,10 +249,28 @@
             //join the original output to the new output
             orgOutput.NodeVector.Join(newOutput.NodeVector);
             // Example: original width 4, requested 8, so slice [4, 7] of the new vector is tied to
-            // logic 0. A requested width at or below the original adds no padding.
+            // logic 0, or with sign extension each of bits 4 to 7 is joined to bit 3 of the
+            // original. A requested width at or below the original adds no padding.
             int orgWidth = orgOutput.NodeVector.Width;
-            //if the new output is larger than the original output, join the extra upper bits to the logic-0 node
-            if (orgWidth < piWidth) newOutput.NodeVector[orgWidth, piWidth-1].Join(0);
+            //if the new output is larger than the original output, fill the extra upper bits
+            if (orgWidth < piWidth)
+            {
+                if (!pbSignExtend)
+                {
+                    //join the extra upper bits to the logic-0 node
+                    newOutput.NodeVector[orgWidth, piWidth-1].Join(0);
+                }
+                else if (orgWidth < 1)
+                {
+                    ReportError("Output {" + psOutputName + "} has no bits, so it cannot be sign extended.");
+                }
+                else
+                {
+                    //join each extra upper bit to the top bit of the original output
+                    for (int iBit = orgWidth; iBit < piWidth; iBit++)
+                        newOutput.NodeVector[iBit, iBit].Join(orgOutput.NodeVector[orgWidth - 1, orgWidth - 1]);
+                }
+            }
         }
 
         /// <summary>
